The list of CSV statuses can be requested with an initial text, but that text has no effect: the caller gets only the statuses, so a screen cannot offer a "choose one" entry without building its own list. When a non-empty initial text is given, the list should start with an entry showing that text and carrying an empty code, followed by the statuses in their usual order, each one position later. This should hold for the error-reporting variant too. With no text, or a null or empty one, the list must stay as it is, and translation between statuses and codes must not shift.

The overload of Get that takes inicial hands the text to the constructor, and from there it is meant to shape the items. In AddItems, though, the list is unlocked and the first thing added is INEXISTENTE, with nothing made of the text beforehand. A caller who passes a prompt gets the same list as one who passes nothing, without any sign that the argument was dropped. The parameter promises an option that does not exist, and I want to make it real.

Take Get("Selecione"). Under the present lines position 0 holds the code INEXISTENTE with the label Inexistente, and "Selecione" appears nowhere. Under the new lines position 0 holds an empty code with the label "Selecione", INEXISTENTE moves to position 1 and EMITIDO moves from 2 to 3. Take Get() instead: it passes string.Empty, the new condition is false, and position 0 is still INEXISTENTE and position 2 still EMITIDO.

That second case matters most, because position is a contract here. The header comment says the static helpers translate to and from CsvStatusSerproEnum by list position, so anything placed ahead of the statuses in the list they read would corrupt every translation. The inspection classes convert their stored status through GetEnum and GetCodigo, and a shift there would quietly turn one status into another. Those helpers take no initial text and probably all build their list with the parameterless Get, which I should confirm. The condition on inicial then keeps their list exactly as it is.

I considered putting the extra entry after the statuses, which would keep enum positions valid in every list. I decided against it: an entry that invites a choice belongs at the top, where a bound control normally starts, and the name inicial says the same. The price is that a list built with a text can no longer be indexed by the enum value. I accept that but state it in the header, in the comment beside the Add calls and in the documentation of Get, since it is the one trap this option creates.

For the code of the extra entry I use string.Empty. It cannot collide with any status code, and it is easy for a screen to recognise as "nothing chosen". Using the text itself as the code would let a prompt be saved as if it were a status. An empty code is still not a status of its own: someone who passes it to GetEnum should expect the unknown-code result, probably INEXISTENTE, so a screen that needs to tell the two apart has to check for the empty code first.

The condition is string.IsNullOrEmpty rather than a whitespace test. Null and empty both mean that no entry is wanted, and both give the plain list as they do today. A single space is a deliberate way to ask for a visually blank first line, so I let it through as a label. The text is not compared with the status labels either; a caller who passes "Emitido" gets two entries with that label, told apart by their codes.

The new Add sits after IsReadOnly is set to false and before the statuses, so it runs while the list is open and change events are muted, just like the other items. The TryGetStatusCsvListValue overload that receives initialValue should need only documentation, provided it forwards its text to Get, as its parameter suggests. Any existing code that already passes a non-empty text will now see one more entry, which is the purpose, but I should check such callers for indexing by position.

A test should pin down both shapes. With "Selecione", the first pair has an empty key and that label, and INEXISTENTE comes right after it. With null, with an empty string and with no argument, the first key is INEXISTENTE. It is also worth checking that GetCodigo and GetEnum still round-trip every enum value after a list with an initial text has been built, and that the TryGet overload yields the same entries as Get for the same text.

@@ -1,9 +1,11 @@
 /*
  * Provides a fixed, read-only list of eight SERPRO CSV status codes paired with display labels,
- * built anew by each Get call. The static helpers translate between these pairs and
- * CsvStatusSerproEnum by list position, so an enum value doubles as an index into the list. The
- * order of the Add calls must therefore match the enum. The TryGet variants wrap Get and report
- * failures through a Mensagem instead of throwing.
+ * built anew by each Get call. A caller may also ask for an initial item, such as a selection
+ * prompt, which is placed ahead of those pairs with an empty code. The static helpers translate
+ * between the pairs and CsvStatusSerproEnum by position in the list built without an initial
+ * item, so an enum value doubles as an index into that list only. The order of the Add calls for
+ * the statuses must therefore match the enum. The TryGet variants wrap Get and report failures
+ * through a Mensagem instead of throwing.
  */
 using System;
 using Csla;
@@ -22,6 +24,16 @@
         {
             return new CsvStatusSerproListValue(string.Empty);
         }
+
+        /// <summary>
+        /// Retorna a lista de status precedida de um item inicial, como um texto de seleção.
+        /// </summary>
+        /// <remarks>
+        /// O item inicial tem código vazio e ocupa a posição 0, deslocando os status em uma
+        /// posição. Por isso, não use o valor do enum como índice nesta lista.
+        /// </remarks>
+        /// <param name="inicial">Texto do item inicial. Se nulo ou vazio, o item não é incluído.</param>
+        /// <returns>Lista de status.</returns>
         public static CsvStatusSerproListValue Get(string inicial)
         {
             return new CsvStatusSerproListValue(inicial);
@@ -34,8 +46,16 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            // Insertion order is the contract: position 0 is INEXISTENTE, 1 NAO_EMITIDO, 2 EMITIDO
-            // and so on, matching the integer casts in the helpers below.
+            // The initial item goes first, with an empty code so it is never taken for a status.
+            // A null or empty text means that no such item was requested.
+            if (!string.IsNullOrEmpty(inicial))
+            {
+                Add(new NameValuePair(string.Empty, inicial));
+            }
+
+            // Insertion order is the contract: without an initial item, position 0 is INEXISTENTE,
+            // 1 NAO_EMITIDO, 2 EMITIDO and so on, matching the integer casts in the helpers below.
+            // With an initial item every status sits one position later.
             Add(new NameValuePair("INEXISTENTE", "Inexistente"));
             Add(new NameValuePair("NAO_EMITIDO", "Não Emitido"));
             Add(new NameValuePair("EMITIDO", "Emitido"));
@@ -124,6 +144,12 @@
             return msg;
         }
 
+        /// <summary>
+        /// Obtém a lista de status precedida de um item inicial, informando falhas na mensagem.
+        /// </summary>
+        /// <param name="initialValue">Texto do item inicial. Se nulo ou vazio, o item não é incluído.</param>
+        /// <param name="businessObject">Lista obtida, ou nulo em caso de falha.</param>
+        /// <returns>Mensagem com o resultado da operação.</returns>
         public static Mensagem TryGetStatusCsvListValue(string initialValue, out CsvStatusSerproListValue businessObject)
         {
             businessObject = null;
